A building can hold several storeys loaded from its file, but only the ground storey is ever used. The current storey is fixed at 0 for the building's life, so tile queries, tile updates and `Update` always go to the ground floor and the upper storeys are only built. Add a way to move the building to another storey, one at a time or to a given number. Tile lookups, bounds and updates should then follow that storey, its doors should be ready, and interested code should be told when the storey changes. Stairs and lifts need this.

Today `Initialize` sets `CurrentStoreyNumber` to 0 and `CurrentStorey` to `storeyTable[0]`, and both setters are private. No member ever assigns them again. `Generate` builds every storey in the list at the same ground position and passes the list index as the storey number. After that it calls `Initialize` only on the current storey. So a three-storey file produces three generated storeys, but one of them is the only thing `GetTileType`, `SetTileType`, `ContainsTile` and `Update` can reach. The upper storeys' doors are never initialized. Nothing outside the class can move the building to them.

I want a public way to change the current storey. `SetCurrentStorey(int)` takes an absolute number, and `GoUp` and `GoDown` are conveniences on top of it. Each returns whether the move happened, so a staircase script can test the result without first asking how many storeys exist. I also expose `StoreyCount`, `HasStoreyAbove` and `HasStoreyBelow`. An interactable can then decide whether to offer "up" or "down" at all. The setters on `CurrentStoreyNumber` and `CurrentStorey` stay private, because switching has to keep several pieces of state consistent and callers should not set one without the others.

Three things depend on which storey is current: the `CurrentStorey` reference, the number, and `Bounds`. At present `Initialize` builds `Bounds` inline from the storey's width and height. If an upper storey has a different size, keeping the ground bounds would make `ContainsTile` disagree with what `GetTileType` can index. So I move the selection into one private helper, `SelectStorey`. It sets all three from a storey number, using `IndexOffset` rather than the local `index`, since it runs outside `Initialize` too. `Initialize` then calls it for storey 0, and the result there is what it is today. The worked example in the comment moves with it.

Take the comment's case: a 6x4 ground storey at offset (10,3) and, say, a 4x3 first floor. Now `ContainsTile(14,5)` is true and `GetTileType(14,5)` reads ground-storey tile (4,2), whatever the player has done. After `GoUp` succeeds, `Bounds` becomes (10,3) with width 4 and height 3. `ContainsTile(14,5)` turns false because x=14 equals the maximum edge, and `GetTileType(13,5)` reads first-floor tile (3,2). The `IndexOffset` subtraction in the tile methods stays the same, because every storey is generated at the same ground position.

The footprint loop in `Initialize` marks BUILDING in the room from `CurrentStorey` right after selection, which means from the ground storey. I leave that loop alone and keep the room footprint at ground level. The room's idea of where a building stands should not shrink or grow when someone climbs the stairs, and `Initialize` only runs once anyway. I reword its comment to say "ground storey", so it stays true now that "current" and "ground" can differ.

Doors are the awkward part. `Generate` deliberately initializes only the current storey, and I do not know whether `Storey.Initialize` can safely run twice. So I track the storeys whose doors are done in a `HashSet<int>`. A private `InitializeStorey` calls `Storey.Initialize` only when `Add` returns true. `Generate` uses it for the current storey, and `SetCurrentStorey` uses it for the storey being entered. Each storey is then initialized at most once, the first time it becomes current. The order of events stays the same: every storey is generated before any doors are initialized.

A switch before `Generate` must not initialize doors on an ungenerated storey, so a `generated` flag guards that path. If someone selects storey 2 between `Initialize` and `Generate`, `Generate` initializes storey 2 as the current one and not storey 0, which matches its comment. Both the set and the flag are reset in `Initialize`. I create the set there rather than in a field initializer, because the building is produced by a JSON deserializer and I would rather not depend on how it constructs objects. `Initialize` always runs first.

For notification I add a separate listener list with `AddStoreyChangeListener` and `RemoveStoreyChangeListener`, using the `UnityAction<StoreyedBuilding>` shape the class already declares. I considered reusing `onEnterListenerTable` and `onExitListenerTable`. Their names most likely describe entering and leaving the building, not a floor, and giving them a second meaning would confuse whoever wires up building entry later. So I leave them exactly as they are. The new list is created lazily in the add method and checked for null before firing, for the same deserialization reason.

Listeners fire after the storey, bounds and doors are updated. A camera or player callback that reads `CurrentStorey` or `Bounds` then sees the new state. They fire only when the storey actually changes. Asking for the storey you are already on returns true and does nothing, so a trigger that re-fires every frame does not spam listeners or repeat work.

Out-of-range numbers return false and leave everything untouched. That covers a negative number, which is what `GoDown` produces on the ground floor, and a number equal to or above `StoreyCount`, which `GoUp` produces on the top floor. With three storeys, `SetCurrentStorey(3)` returns false and `SetCurrentStorey(2)` returns true. `HasStoreyAbove` is `CurrentStoreyNumber + 1 < StoreyCount`, so it is false on storey 2 of 3. `StoreyCount` treats a missing table as zero, so these checks need no null checks of their own.

The existing members keep their signatures and results. The room still calls `Initialize`, `GetTileType`, `SetTileType`, `Generate` and `Update` the same way. As long as nobody switches storeys, each returns what it does today, because storey 0 is selected in `Initialize` and nothing else moves it. The factory still deserializes the class and sets `Path` unchanged. No serialized field is added or renamed: the new fields are private and not marked `SerializeField`, so building files stay compatible.

Calling `SetCurrentStorey` before `Initialize` is not meaningful, because `IndexOffset` would still be its default. I do not add a separate guard for it. The class already documents that `Initialize` must come first, and the range check against `StoreyCount` already prevents indexing outside the table.

A test should build a two-storey building with different sizes. After `Initialize` it should check that `Bounds`, `Width` and `GetTileType` reflect storey 0, as now. After `GoUp` it should check that they reflect storey 1, that `ContainsTile` follows the new width, that `GoUp` then returns false, and that a registered listener ran exactly once. It should also check that going down and up again does not initialize storey 1's doors a second time, and that a switch before `Generate` leaves door initialization to `Generate`.

@@ -19,6 +19,11 @@
 
   private List<UnityAction<StoreyedBuilding>> onEnterListenerTable;
   private List<UnityAction<StoreyedBuilding>> onExitListenerTable;
+  private List<UnityAction<StoreyedBuilding>> onStoreyChangeListenerTable;
+
+  /* Storey numbers whose doors have already been initialized */
+  private HashSet<int> initializedStoreyTable;
+  private bool generated;
 
   public StoreyedBuilding()
   {
@@ -39,6 +44,21 @@
   {
     get;
     private set;
+  }
+
+  public int StoreyCount
+  {
+    get { return storeyTable == null ? 0 : storeyTable.Count; }
+  }
+
+  public bool HasStoreyAbove
+  {
+    get { return CurrentStoreyNumber + 1 < StoreyCount; }
+  }
+
+  public bool HasStoreyBelow
+  {
+    get { return CurrentStoreyNumber > 0; }
   }
 
   public Storey CurrentStorey
@@ -87,6 +107,8 @@
 
     /* The first 'storey' in the loaded building file is always the ground storey */
     CurrentStoreyNumber = 0;
+    initializedStoreyTable = new HashSet<int>();
+    generated = false;
 
     /* Let every storeyed set up it's components */
     for (int i = 0; i < storeyTable.Count; i++)
@@ -96,12 +118,11 @@
 
     if (storeyTable != null && storeyTable.Count > 0)
     {
-      CurrentStorey = storeyTable[CurrentStoreyNumber];
-      // For example, a 6x4 storey at index (10,3) gives a rect from (10,3) to (16,7).
-      Bounds = new Rect(index.x, index.y, CurrentStorey.Width, CurrentStorey.Height);
-    }
-
-    // Marks the building's whole footprint as BUILDING in the room, read through the storey.
+      SelectStorey(CurrentStoreyNumber);
+    }
+
+    // Marks the building's whole footprint as BUILDING in the room, read through the ground
+    // storey. The footprint stays the same when the current storey changes later.
     for (int y = 0; y < CurrentStorey.Height; y++)
     {
       for (int x = 0; x < CurrentStorey.Width; x++)
@@ -122,13 +143,90 @@
       storeyTable[i].Generate(world_position, i);
     }
 
-    // Only the current storey's doors are initialized.
-    CurrentStorey.Initialize();
+    // Only the current storey's doors are initialized here; every other storey is initialized
+    // the first time it becomes current.
+    InitializeStorey(CurrentStoreyNumber);
+    generated = true;
   }
 
   public void Update(Player player)
   {
     CurrentStorey.Update(player);
+  }
+
+  public bool SetCurrentStorey(int storey_number)
+  {
+    if (storey_number < 0 || storey_number >= StoreyCount)
+    {
+      return false;
+    }
+
+    if (storey_number == CurrentStoreyNumber)
+    {
+      return true;
+    }
+
+    SelectStorey(storey_number);
+
+    // Before Generate the storeys are not built yet, so Generate initializes the current one.
+    if (generated)
+    {
+      InitializeStorey(storey_number);
+    }
+
+    if (onStoreyChangeListenerTable != null)
+    {
+      for (int i = 0; i < onStoreyChangeListenerTable.Count; i++)
+      {
+        onStoreyChangeListenerTable[i](this);
+      }
+    }
+
+    return true;
+  }
+
+  public bool GoUp()
+  {
+    return SetCurrentStorey(CurrentStoreyNumber + 1);
+  }
+
+  public bool GoDown()
+  {
+    return SetCurrentStorey(CurrentStoreyNumber - 1);
+  }
+
+  public void AddStoreyChangeListener(UnityAction<StoreyedBuilding> listener)
+  {
+    if (onStoreyChangeListenerTable == null)
+    {
+      onStoreyChangeListenerTable = new List<UnityAction<StoreyedBuilding>>();
+    }
+
+    onStoreyChangeListenerTable.Add(listener);
+  }
+
+  public void RemoveStoreyChangeListener(UnityAction<StoreyedBuilding> listener)
+  {
+    if (onStoreyChangeListenerTable != null)
+    {
+      onStoreyChangeListenerTable.Remove(listener);
+    }
+  }
+
+  private void SelectStorey(int storey_number)
+  {
+    CurrentStoreyNumber = storey_number;
+    CurrentStorey = storeyTable[storey_number];
+    // For example, a 6x4 storey at index (10,3) gives a rect from (10,3) to (16,7).
+    Bounds = new Rect(IndexOffset.x, IndexOffset.y, CurrentStorey.Width, CurrentStorey.Height);
+  }
+
+  private void InitializeStorey(int storey_number)
+  {
+    if (initializedStoreyTable.Add(storey_number))
+    {
+      storeyTable[storey_number].Initialize();
+    }
   }
 
   public void SetTileType(int x, int y, TileType tile_type)
